The four log records PD_Log_Login, PD_Log_Stat, PD_Log_Money and PD_Log_Character each spell out in full how their nested logBase is written under field 101, and again how it is read back. That framing depends on a strict order of calls, and the explanation of it sits with the login record only, so a correction made for one record can easily miss the others. The framing and its merge rule should be stated once and apply to all four records. The bytes produced and the objects read back must stay exactly as they are today.

Every one of the four log records carries a logBase of type PD_Log, and each handles it by hand. On the writing side that means the same sequence four times: test logBase for null, write header 101 with WireType.String, open the sub-item, call the PD_Log Write, close the sub-item. On the reading side it means fetching the current logBase, opening the sub-item, calling the PD_Log Read, closing it, and assigning the result if it is not null. That is eight copies of two small protocols.

Those protocols are order-sensitive. A StartSubItem must be matched by an EndSubItem with the same token, and the nested call has to sit between them. If the EndSubItem goes missing in one writer, the length of that record's nested message is never settled; if it goes missing in one reader, the limit on the outer message is not restored. Nothing in the compiler notices either mistake, so the fewer places this order is written out, the better.

The copies have also drifted in what they tell a maintainer. The login pair explains the length prefix, the token and the merge in detail. The stat pair says nothing around its field 101 code, the money reader has a short remark that points at the other readers, and the character reader has a note about the nested result never being null. Someone who opens the stat reader has to know that the explanation lives with a different record.

I want one private method that writes logBase and one that reads it, with the explanation beside them. The writing method takes the PD_Log and the ProtoWriter, does nothing for null, and otherwise performs the same four calls in the same order. The reading method takes the current PD_Log and the ProtoReader, performs the framed nested read, and returns the object that the record should hold. Each record then needs a single statement in either direction.

I considered going further and sharing the whole field 101 branch of the readers, including the creation of the record. That would need a generic method or a delegate, because each reader constructs a different type and registers it with NoteObject before assigning anything. The branch would become harder to follow for a small gain. The record's own creation therefore stays in its reader, and only the part that is truly identical, the PD_Log part, moves out.

I also considered a common interface or base type exposing logBase, so that the methods could accept the record itself. That would reach into the data classes, which other programs use and which have their own contract with protobuf-net. Passing the PD_Log in and taking one back avoids that completely, and it keeps the assignment to the record visible in each reader.

The null rule on the writing side needs care. Today a null logBase produces no header, no length and no nested bytes. The test moves into the shared method, so a caller can pass obj.logBase without checking it first and still get nothing written. I do not want the test at the call sites as well, since that would bring back a piece of the repetition.

The merge rule on the reading side needs the same care. The readers pass the logBase already on the record into the nested Read, so a second occurrence of field 101 adds to the same object rather than replacing it. The new call hands over value.logBase as an argument, and the argument is evaluated before the method body runs, so the getter is still consulted before StartSubItem, just as it is now.

Then there is the check after the nested read. Today a null result leaves the old logBase untouched. The shared method returns the nested result, or the incoming object when that result is null, and the reader assigns whatever comes back. In the null case the property is set to the reference it already holds, which comes to the same thing provided its setter is plain, as it probably is. The comments in the present code say the nested reader never returns null anyway, so this remains a safeguard only.

As a writing example, take a PD_Log_Login with InflowID 7 and logBase null. Under the present lines the output is 08 07 and nothing more, because the null test skips the whole field 101 block. Under the new lines WriteLogBase receives null, returns at once, and the output is again 08 07. Given a logBase whose own fields are all at their defaults, and assuming the PD_Log writer omits such fields, both versions append AA 06 00: the two-byte header for field 101 and a zero length.

As a reading example, take a PD_Log_Stat payload that contains field 101 twice. Under the present lines the first occurrence finds value.logBase null, so the nested Read makes a PD_Log and the reader stores it; the second occurrence passes that same object back in and merges into it. With ReadLogBase the first call gets null and returns the new object, and the second call gets that object and returns it, so the record ends with one PD_Log holding both parts.

The format has to stay fixed, because the client programs and the game server each build their TypeModel from ProtoSerializer and exchange these bytes. The field number, the wire type and the position of logBase after the numbered fields all stay. In the character writer I keep the remark about ascending order at the call, since that order is still decided by the record's writer and not by the shared method. The new methods are private, so no caller gains or loses anything.

The number 101 still appears in each reader's own comparison. I leave it there, because the readers dispatch on literal field numbers throughout the lines around these branches, and giving one number a name would make it the odd one out. What matters is that the framing and the merge are no longer tied to a particular record. Other log records in the same partial class probably nest logBase in this way too and could use the methods later, but that still has to be checked.

A test should pin down equality with today's results for all four types. For each record it should serialize once with logBase null and once with a populated logBase, compare the bytes with ones captured beforehand, and read them back. One further case should deserialize a payload with field 101 repeated, and another should read into a record that already has a logBase, checking that the same PD_Log instance is still there afterwards. Those cases cover the null rule, the framing and the merge.

@@ -227,7 +227,15 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 			ProtoWriter.WriteInt32(inflowID, dest);
 		}
-		PD_Log logBase = obj.logBase;
+		ProtoSerializer.WriteLogBase(obj.logBase, dest);
+	}
+
+	/// <summary>
+	/// Writes the logBase record shared by the log types as field 101 of the current message of
+	/// dest. Nothing is written when logBase is null.
+	/// </summary>
+	private static void WriteLogBase(PD_Log logBase, ProtoWriter dest)
+	{
 		if (logBase != null)
 		{
 			// Field 101 uses the length-delimited wire type. StartSubItem opens the nested message
@@ -242,6 +250,24 @@
 	}
 
 	/// <summary>
+	/// Reads the payload of field 101 after its header has been consumed and returns the logBase
+	/// the record should hold. The sub-message merges into current instead of replacing it, so if
+	/// field 101 appears more than once, each occurrence adds to the same object.
+	/// </summary>
+	private static PD_Log ReadLogBase(PD_Log current, ProtoReader source)
+	{
+		// StartSubItem reads the length prefix and limits the reader to that span, so the nested
+		// Read sees ReadFieldHeader return zero at the sub-message's end. EndSubItem must then be
+		// called with the same token to restore the outer limit before the caller continues.
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		PD_Log logBase = ProtoSerializer.Read(current, source);
+		ProtoReader.EndSubItem(token, source);
+		// The nested reader returns a non-null object on every path, even for an empty
+		// sub-message. The fallback only keeps a null from overwriting an existing logBase.
+		return logBase ?? current;
+	}
+
+	/// <summary>
 	/// Fills value, or a new instance, from the stream: field 1 is InflowID and field 101 is the
 	/// nested logBase. All other field numbers are skipped.
 	/// </summary>
@@ -273,24 +299,7 @@
 						ProtoReader.NoteObject(created, source);
 						value = created;
 					}
-					// The current logBase is handed to the nested reader so the sub-message merges
-					// into it instead of replacing it. If field 101 appears more than once, each
-					// occurrence adds to the same object.
-					PD_Log lastValue = value.logBase;
-					// StartSubItem reads the length prefix and limits the reader to that span, so
-					// the nested Read sees ReadFieldHeader return zero at the sub-message's end.
-					// EndSubItem must then be called with the same token to restore the outer
-					// limit before the loop continues.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					PD_Log readValue = ProtoSerializer.Read(lastValue, source);
-					ProtoReader.EndSubItem(token, source);
-					PD_Log logBase = readValue;
-					// The nested reader returns a non-null object on every path. This check only
-					// keeps a null from overwriting an existing logBase.
-					if (logBase != null)
-					{
-						value.logBase = logBase;
-					}
+					value.logBase = ProtoSerializer.ReadLogBase(value.logBase, source);
 				}
 			}
 			else
@@ -377,14 +386,7 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(afterDiamond, dest);
 		}
-		PD_Log logBase = obj.logBase;
-		if (logBase != null)
-		{
-			ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(logBase, dest);
-			ProtoSerializer.Write(logBase, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		ProtoSerializer.WriteLogBase(obj.logBase, dest);
 	}
 
 	/// <summary>
@@ -436,15 +438,7 @@
 													ProtoReader.NoteObject(created, source);
 													value = created;
 												}
-												PD_Log lastValue = value.logBase;
-												SubItemToken token = ProtoReader.StartSubItem(source);
-												PD_Log readValue = ProtoSerializer.Read(lastValue, source);
-												ProtoReader.EndSubItem(token, source);
-												PD_Log logBase = readValue;
-												if (logBase != null)
-												{
-													value.logBase = logBase;
-												}
+												value.logBase = ProtoSerializer.ReadLogBase(value.logBase, source);
 											}
 										}
 										else
@@ -607,14 +601,7 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(afterGood, dest);
 		}
-		PD_Log logBase = obj.logBase;
-		if (logBase != null)
-		{
-			ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(logBase, dest);
-			ProtoSerializer.Write(logBase, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		ProtoSerializer.WriteLogBase(obj.logBase, dest);
 	}
 
 	/// <summary>
@@ -661,15 +648,7 @@
 										}
 										// The existing logBase feeds the nested reader as a merge
 										// target, the same way as in the other log readers.
-										PD_Log lastValue = value.logBase;
-										SubItemToken token = ProtoReader.StartSubItem(source);
-										PD_Log readValue = ProtoSerializer.Read(lastValue, source);
-										ProtoReader.EndSubItem(token, source);
-										PD_Log logBase = readValue;
-										if (logBase != null)
-										{
-											value.logBase = logBase;
-										}
+										value.logBase = ProtoSerializer.ReadLogBase(value.logBase, source);
 									}
 								}
 								else
@@ -819,17 +798,10 @@
 			ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 			ProtoWriter.WriteInt64(afterDiamond, dest);
 		}
-		PD_Log logBase = obj.logBase;
-		if (logBase != null)
-		{
-			ProtoWriter.WriteFieldHeader(101, WireType.String, dest);
-			// The nested logBase is written last, after fields 1 to 8, matching the ascending
-			// field order of every writer here. Readers accept fields in any order, so this order
-			// matters only for the bytes produced.
-			SubItemToken token = ProtoWriter.StartSubItem(logBase, dest);
-			ProtoSerializer.Write(logBase, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		// The nested logBase is written last, after fields 1 to 8, matching the ascending
+		// field order of every writer here. Readers accept fields in any order, so this order
+		// matters only for the bytes produced.
+		ProtoSerializer.WriteLogBase(obj.logBase, dest);
 	}
 
 	/// <summary>
@@ -880,17 +852,7 @@
 													ProtoReader.NoteObject(created, source);
 													value = created;
 												}
-												PD_Log lastValue = value.logBase;
-												SubItemToken token = ProtoReader.StartSubItem(source);
-												// The nested read returns a PD_Log that is non-null
-												// on every path, even for an empty sub-message.
-												PD_Log readValue = ProtoSerializer.Read(lastValue, source);
-												ProtoReader.EndSubItem(token, source);
-												PD_Log logBase = readValue;
-												if (logBase != null)
-												{
-													value.logBase = logBase;
-												}
+												value.logBase = ProtoSerializer.ReadLogBase(value.logBase, source);
 											}
 										}
 										else
